Some packages in the installer tree have to be installed whenever installation is possible, but a node cannot express that today. The only lever is the stored inherit default. It makes such a product start checked when a selection is inherited, yet the user can still uncheck it like any other node. We want a per-product option, set by outside code the same way as the inherit default, that marks a product as mandatory. A mandatory product should default to checked and refuse to be unchecked. The exception is when it cannot be installed or a newer version is already present. Products without the option must behave exactly as now.

Today a node's check state comes from SetNewState, and `defaultInheritCheck` decides the state when a selection is inherited. That default is true only in two cases. One is when `_defaultInheritCheck` is set and `ProductCanBeInstalled()` holds. The other is the `_32bitsExistIn64bits` twin case. The uncheck branch of SetNewState clears Checked whenever `ProductCanBeInstalled()` is true. A product that should always go along with the installation can therefore be unchecked like any other. The stored default only decides where it starts.

I want to express "must stay selected" as a separate flag next to `_defaultInheritCheck`. I will call it Mandatory, and outside code sets it, probably in the package setup, like the disabled and inherit flags. InitializeNodeProp already leaves `_defaultInheritCheck` alone, and it should leave Mandatory alone too. Configuration must survive a reset of the selection and version flags. Its doc comment lists the fields it keeps, so I extend that list.

The real rule lives in one small method next to ProductCanBeInstalled, which I will call ProductMustStayChecked. It is true only when Mandatory is set, ANewerVersionIsInstalled is false, and ProductCanBeInstalled() holds. That last condition rules out SetupVersionInstalled and Disabled. I exclude the newer-version case on purpose. The inherit path of SetNewState forces such a node unchecked before any other rule runs. A mandatory flag should not force a downgrade, and it should not fight that existing rule. Keeping all three conditions in one place means defaultInheritCheck and SetNewState cannot drift apart.

I considered simply turning `_defaultInheritCheck` on for these products. That fixes the starting state but not the uncheck branch. It also changes what `_defaultInheritCheck` means for callers that set it to false explicitly, which at least one place does. Folding the rule into ProductCanBeInstalled is also wrong. That method gates check requests too, and a mandatory product must still accept those.

In defaultInheritCheck the new test goes first. If ProductMustStayChecked() is true, the getter returns true, and the `_defaultInheritCheck` and twin tests are not reached. For non-mandatory products the method returns false immediately, so the existing order is untouched.

In SetNewState the uncheck branch becomes a block. It still requires ProductCanBeInstalled(). It then clears Checked only when ProductMustStayChecked() is false. The comment above SetNewState says unchecking clears Checked only for installable products, so I amend it to mention the mandatory exception. I also add a short remark in the inherit path that the newer-version rule applies to mandatory products too.

Take a mandatory product with SetupVersionInstalled, Disabled and ANewerVersionIsInstalled all false, and nothing installed. Under the present code, SetNewState(false, false) sets Checked to false. Under the new code Checked stays true if it was true. SetNewState(true, true) with `_defaultInheritCheck` false and no `_32bitsExistIn64bits` property currently ends with Checked = false. OneVersionIsInstalled is false, so Checked takes defaultInheritCheck, which is false. With the new method, defaultInheritCheck returns true and Checked becomes true.

Now set ANewerVersionIsInstalled to true on the same product. SetNewState(true, true) returns early with Checked = false, both before and after. An uncheck request clears Checked, because ProductMustStayChecked() is false. With Disabled true, ProductCanBeInstalled() is false, so neither branch touches Checked, exactly as now. If an unchecked mandatory node receives an uncheck request, Checked simply stays false. The flag blocks clearing; it does not force a check on its own.

CheckedForInstallation and GetProductIconIndex stay as they are, because they only read Checked and the existing flags. A mandatory node that stays checked therefore still reports true and shows the plain checked icon. StartToDoJobs clears Checked for every product, according to the field's comment. I leave that alone, since it probably runs at the end of a pass rather than as a user choice. Whether a mandatory node gets re-checked afterwards depends on SetNewState being called again with the inherit rule, which still has to be checked in the tree code. Every existing caller compiles unchanged, and Mandatory defaults to false, so current behaviour is identical for every product that does not set it.

A test should pin down several behaviours. For a mandatory installable product with no newer version, SetNewState(false, …) leaves Checked true, and defaultInheritCheck is true even with `_defaultInheritCheck` false. When ANewerVersionIsInstalled is true, the node can be unchecked and the inherit path still forces false. Disabled or SetupVersionInstalled make the flag irrelevant. InitializeNodeProp keeps Mandatory. A non-mandatory product keeps its present results for every combination.

@@ -6,7 +6,8 @@
  * other-platform twin, in Program.AppConfig's package list, so their answers depend on that shared
  * list and on the twin's own NodeProp. CheckedForInstallation and GetProductIconIndex test the
  * flags in the same priority: setup version installed, then newer version installed, then
- * Disabled, then Checked.
+ * Disabled, then Checked. A product marked Mandatory cannot be unchecked while it is installable
+ * and no newer version is installed, and it then defaults to checked when a selection is inherited.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
         /// true.
         /// </summary>
         internal bool _defaultInheritCheck;
+        /// <summary>
+        /// Marks a product that must stay selected while ProductMustStayChecked holds; outside code
+        /// sets it and InitializeNodeProp keeps it, like _defaultInheritCheck.
+        /// </summary>
+        internal bool Mandatory;
 
         /// <summary>
         /// Excluded from serialization and readonly, so the constructor is the only place it is
@@ -52,7 +58,8 @@
         internal readonly InstallPackages Product;
 
         /// <summary>
-        /// Gives the check state used when inheriting a selection. A stored default wins if the
+        /// Gives the check state used when inheriting a selection. A product that must stay checked
+        /// always defaults to checked. Next, a stored default wins if the
         /// product is installable. Otherwise only a product marked _32bitsExistIn64bits can default
         /// to checked, and only when its twin has no setup version installed yet cannot be
         /// installed. Example: the twin is Disabled with SetupVersionInstalled false, so its
@@ -62,6 +69,11 @@
         {
             get
             {
+                if (this.ProductMustStayChecked())
+                {
+                    return true;
+                }
+
                 if (_defaultInheritCheck && this.ProductCanBeInstalled())
                 { 
                     return true;
@@ -269,8 +281,8 @@
 
 		/// <summary>
 		/// Clears the selection and version flags and rebinds the name.
-		/// ProductMinorUpgradeHigerRevisionCompareValue, ThisMajorMinorBuildVersionIsInstalled and
-		/// _defaultInheritCheck keep their values.
+		/// ProductMinorUpgradeHigerRevisionCompareValue, ThisMajorMinorBuildVersionIsInstalled,
+		/// _defaultInheritCheck and Mandatory keep their values.
 		/// </summary>
 		internal void InitializeNodeProp(string nodeProductName) 
 		{
@@ -287,9 +299,10 @@
 		}
 
         /// <summary>
-        /// Unchecking clears Checked only when the product is installable, and a check request does
-        /// nothing unless it is installable. Without the inherit rule, a check request sets Checked
-        /// directly. In every other case Checked stays as it was.
+        /// Unchecking clears Checked only when the product is installable and does not have to stay
+        /// checked (see ProductMustStayChecked), and a check request does nothing unless it is
+        /// installable. Without the inherit rule, a check request sets Checked directly. In every
+        /// other case Checked stays as it was.
         /// </summary>
         internal void SetNewState(bool newNodeState, bool bUseInheritCheck)
         {
@@ -300,7 +313,8 @@
                     if (bUseInheritCheck)
                     {
                         // With the inherit rule, an installed newer version forces the node
-                        // unchecked before any other rule applies.
+                        // unchecked before any other rule applies, also for a Mandatory product,
+                        // so that it never asks for a downgrade.
                         if (this.ANewerVersionIsInstalled)
                         {
                             this.Checked = false;
@@ -331,7 +345,11 @@
                 }
             }
             else if (this.ProductCanBeInstalled())
-                this.Checked = false;
+            {
+                // A product that must stay checked ignores the request and keeps its check mark.
+                if (!this.ProductMustStayChecked())
+                    this.Checked = false;
+            }
         }
 
 		/// <summary>
@@ -438,5 +456,16 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True for a Mandatory product that can be installed and has no newer version installed;
+        /// such a product defaults to checked and ignores requests to uncheck it.
+        /// </summary>
+        internal bool ProductMustStayChecked()
+        {
+            if (!Mandatory || ANewerVersionIsInstalled)
+                return false;
+            return this.ProductCanBeInstalled();
+        }
     }
 }
